On a CFDI that points to many others, the related CFDI section prints every UUID on its own line. Each one takes the full page width for a short string, so a long list pushes the stamp further down or onto another page. Groups with four or more UUIDs should print in two side-by-side columns, read left to right and then down. The group heading should also state how many CFDI it holds, since a long list is tedious to count. Groups of up to three should print exactly as they do today, as should the party columns.

For each relation type, the section prints a grey heading and then walks the group, adding one paragraph to the section per UUID, indented 0.4 cm and set in mono. The height of the list therefore grows by one line per related document. A UUID is 36 characters, so most of an 18 cm line stays blank. With two or three entries nobody minds. With twenty-four, the reader gets twenty-four mostly empty lines and has to count them by hand to check that nothing is missing. Payroll and payment receipts both print this block, and payment receipts probably see the longer lists.

I want two UUIDs side by side once a group is long enough to benefit. The party area already has the right geometry: two 8.7 cm columns with a 0.6 cm gutter, adding up to 18 cm. Building that table is currently tied to creating a single row and returning its outer cells, so I separate the table from the row. ColumnasPartes then asks for the table, adds its one row and returns cells 0 and 2 as before, with the same widths and zero borders. Its callers, which unpack the two cells, get the same thing.

The tempting shortcut is to call ColumnasPartes directly, put half the UUIDs in the left cell and the rest in the right. That puts the whole group in one table row, and MigraDoc breaks tables between rows, not inside them. A group taller than the remaining page would move as a block, and one taller than a page would not lay out properly at all. One row per pair lets the table split wherever the page ends. It also settles the reading order: left to right, then down, so each page holds a consecutive run of the original list instead of two distant halves.

Tab stops inside a single paragraph would be another route, as the page width is known. I prefer cells because each UUID keeps its own paragraph, and the indent and mono text can come from one small helper shared by both layouts. That way the short and long forms cannot drift apart in indent, font or the 40-character word limit.

The threshold is four. At two, the table would save one line and alter the look of nearly every document with relations; at three it also saves only one line and leaves a hole in the second row. Four gives two full rows instead of four lines. The count goes in the heading only for these longer groups, since three or fewer can be taken in at a glance and their output should not move.

Take a group with UUIDs A, B, C, D and E. Today it yields the heading and five paragraphs, one under another. Afterwards the heading gains " · 5 CFDI" and the table has three rows: A and B, C and D, then E with an empty right cell. A group of A, B and C is below the threshold, so it still yields the plain heading and three section paragraphs with the same indent. The decision is made per group, so one document can mix both forms under different relation types.

The odd count is the main edge case: the right cell is filled only when a partner exists, so the index never runs past the list. Width needs a thought too. After the 0.4 cm indent and the cell padding, roughly 8 cm remain for 36 mono characters, which is enough at ordinary body sizes, though the size the section inherits still has to be checked on a rendered page. Consecutive groups cannot run their tables together, because each group starts with its own heading paragraph.

A test should pin the boundary by building a section with three related CFDI and then with four, checking for three UUID paragraphs and no count in the first, and a two-row table with " · 4 CFDI" in the second. A case with five should check the order across cells and that the last right cell is empty. It is also worth asserting that ColumnasPartes still produces one row with widths of 8.7, 0.6 and 8.7 cm, because that table is now shared.

@@ -18,6 +18,8 @@
 internal static class BloquesCfdi
 {
     private const int LargoLineaSello = 112;
+    // Groups with at least this many related UUIDs are laid out in two columns.
+    private const int MinimoDosColumnas = 4;
 
     /// <summary>
     /// Unknown or empty codes fall through to the generic title, so a code of "X" prints
@@ -106,15 +108,21 @@
     /// <summary>Dos columnas de igual ancho; devuelve las celdas izquierda y derecha.</summary>
     public static (Cell Izq, Cell Der) ColumnasPartes(Section s)
     {
-        // 8.7 + 0.6 + 8.7 = 18 cm. The narrow middle column is only a gutter and is never
-        // returned.
+        var f = TablaDosColumnas(s).AddRow();
+        return (f.Cells[0], f.Cells[2]);
+    }
+
+    /// <summary>
+    /// 8.7 + 0.6 + 8.7 = 18 cm. The narrow middle column is only a gutter and stays empty.
+    /// </summary>
+    private static Table TablaDosColumnas(Section s)
+    {
         var t = s.AddTable();
         t.Borders.Width = 0;
         t.AddColumn(Unit.FromCentimeter(8.7));
         t.AddColumn(Unit.FromCentimeter(0.6));
         t.AddColumn(Unit.FromCentimeter(8.7));
-        var f = t.AddRow();
-        return (f.Cells[0], f.Cells[2]);
+        return t;
     }
 
     /// <summary>
@@ -136,6 +144,10 @@
         EstiloCfdi.Dato(c, "Uso del CFDI", CatalogoCfdi.Describir(CatalogoCfdi.UsoCfdi, cfdi.UsoCfdi));
     }
 
+    /// <summary>
+    /// Short groups print one UUID per line. Groups of MinimoDosColumnas or more print in two
+    /// columns, with their count in the group heading.
+    /// </summary>
     public static void Relacionados(Section s, CfdiCompleto c)
     {
         // Nothing is emitted when there are no related CFDI, not even the spacer or the section
@@ -150,13 +162,32 @@
             var titulo = s.AddParagraph();
             titulo.Format.Font.Color = EstiloCfdi.Gris;
             EstiloCfdi.Texto(titulo, CatalogoCfdi.Describir(CatalogoCfdi.TipoRelacion, grupo.Key) ?? "Sin tipo de relación");
-            foreach (var r in grupo)
+            var uuids = grupo.Select(r => r.Uuid).ToList();
+            if (uuids.Count >= MinimoDosColumnas)
             {
-                var linea = s.AddParagraph();
-                linea.Format.LeftIndent = Unit.FromCentimeter(0.4);
-                EstiloCfdi.Texto(linea, r.Uuid, 40, mono: true);
+                titulo.AddText(" · " + uuids.Count + " CFDI");
+                UuidsEnDosColumnas(s, uuids);
             }
-        }
+            else foreach (var uuid in uuids) LineaUuid(s.AddParagraph(), uuid);
+        }
+    }
+
+    private static void UuidsEnDosColumnas(Section s, IReadOnlyList<string> uuids)
+    {
+        var t = TablaDosColumnas(s);
+        // One row per pair, so a long group can break across pages and still reads in order.
+        for (var i = 0; i < uuids.Count; i += 2)
+        {
+            var f = t.AddRow();
+            LineaUuid(f.Cells[0].AddParagraph(), uuids[i]);
+            if (i + 1 < uuids.Count) LineaUuid(f.Cells[2].AddParagraph(), uuids[i + 1]);
+        }
+    }
+
+    private static void LineaUuid(Paragraph linea, string uuid)
+    {
+        linea.Format.LeftIndent = Unit.FromCentimeter(0.4);
+        EstiloCfdi.Texto(linea, uuid, 40, mono: true);
     }
 
     /// <summary>
